The equip screens always show every deck thumbnail slot once the thumbnails load, and there is no way to show fewer. A screen should be able to choose how many slots are shown, counted from the first, through a VisibleSlots setting on DeckThumbs. It should work both before and after loading, with the grid laid out again. Screens that never set it must look as they do today, and slot indices must not shift.

When the load finishes, the code stores an action container for each slot it builds and then calls Reposition on _equip_deck_grid. Nothing there considers how many slots the screen wants, so every slot that was built takes part in the layout. The only thing a caller gets from this region is the Thumbs array. A screen that wants a shorter row would have to hide objects itself and also know when the load has finished, which is knowledge this class should keep to itself.

I want a remembered number rather than a method that only acts on existing objects, because the slots appear asynchronously. VisibleSlots therefore stores the value first. If the objects and the grid exist, it applies the value and repositions at once; otherwise the value waits until the load ends. Building fewer slots would be the obvious alternative, but SlotControl indexes Thumbs directly with its slot index, so a shorter array would break it, and raising the number later would need another load. Hiding the game objects keeps each thumb, its index and its container in place.

Take a screen that sets the value to 3 before loading. Today it has no such setting, and slot indices 0 to 4 are all left as instantiated when SLOTS_NUM is 5, as the new comment on the default says. With the new lines, indices 0, 1 and 2 are active, 3 and 4 are inactive, and Reposition runs afterwards. Setting 5 later activates the last two again without a load. A value of -1 becomes 0 and hides everything, while 9 is clamped to SLOTS_NUM.

The default is SLOTS_NUM, and at the end of the load I touch the active flags only when the number is lower. The existing screens therefore go straight to the same Reposition call, and even a prefab saved as inactive is treated as before. A slot whose object is missing is skipped. The number survives a reload, since it is a choice of the screen and not part of the loaded content. Reposition probably leaves inactive children out, depending on how the grid is configured; because the hidden slots are always the last ones, the visible ones should keep their order either way. Whether a slot hidden in the middle of a press still gets its release has to be checked on the container side.

A test should pin down that the untouched default changes no active flag, that 3 set before the load and 3 set after it give the same active pattern, that going back up restores the hidden slots, and that out-of-range values are clamped. It should also confirm that Thumbs keeps its length and that the entries for hidden slots can still be used through their old indices.

@@ -34,6 +34,34 @@
 		public ThumbObj[] Thumbs
 		{
 				get{ return _thumbs; }
+		}
+
+		// All five slots are shown unless a screen asks for fewer.
+		private int _visible_slots = SLOTS_NUM;
+
+		/// <summary>
+		/// Number of slots shown in the grid, counted from the first. It may be set before the prefab
+		/// has loaded and is kept across reloads. Hidden slots keep their place in Thumbs.
+		/// </summary>
+		public int VisibleSlots
+		{
+				get{ return _visible_slots; }
+				set{
+						_visible_slots = Mathf.Clamp(value, 0, SLOTS_NUM);
+						if(_thumbs_go != null && _equip_deck_grid != null){
+								ApplyVisibleSlots();
+								_equip_deck_grid.Reposition();
+						}
+				}
+		}
+
+		private void ApplyVisibleSlots()
+		{
+				for(int i=0;i<_thumbs_go.Length;i++){
+						if(_thumbs_go[i] != null){
+								_thumbs_go[i].SetActive(i < _visible_slots);
+						}
+				}
 		}
 
 		/// <summary>
@@ -137,6 +165,11 @@
 								_actions[i] = da;
 						}
 
+						// Hide the surplus slots before the grid is laid out.
+						if(_visible_slots < SLOTS_NUM){
+								ApplyVisibleSlots();
+						}
+
 						//ポジション整理
 						_equip_deck_grid.Reposition();
 				}
